The comparison of signature reasons only answers yes or no. When the modified reasons differ from the originals, a caller knows that something changed, but not which languages came or went, which reason names were added or dropped, or whether only the order differs. Anyone who wants to show or confirm the change has to work it out again by hand. Please make it possible to get those differences for two reason lists and for two language lists. An empty answer must mean exactly what an equal comparison means today, and existing comparison and copy results must stay as they are.

Both Compare methods return a bool, and their comments spell out the rule: names match index by index with case-sensitive equality, and language entries need the same LanguageID and equal reason lists at the same index. That is a clear answer to whether anything changed. It says nothing about what changed, and that is the gap I want to close.

The main window compares the modified reasons with the original ones, and the options control produces the modified set by cloning the originals. So the program already holds a before and an after. Once Compare returns false, though, the only way to name the difference is to walk both lists again, and any such walk outside these types risks following a slightly different rule from Compare.

Take an original with 1031 holding "Genehmigt" and "Geprüft" and 1033 holding "Approved", and a modified set where 1031 holds only "Geprüft" and 1033 holds "Approved" and "Rejected". Today the result is false and nothing more. With the new GetChanges on ReasonLanguage, Languages is empty, and ReasonsByLanguage has two entries: 1031 with "Genehmigt" in Removed, and 1033 with "Rejected" in Added.

The first design question is whether to report differences by position, as Compare does. I decide against it. If a reason is inserted at the front of a list, every later index differs, and a positional report would list the whole tail as changed. What a person wants to read is the one name that was added. Pairing equal names and reporting the leftovers gives that.

Order still matters, because ["A","B"] and ["B","A"] are unequal for Compare. Leftovers alone would be empty for that pair, and an empty report would contradict a false comparison. So the result also carries a Reordered flag: the items found in both lists are collected once in the order of the first list and once in the order of the second, and the flag is set when those two sequences differ. For this pair Compare still gives false, while GetChanges gives empty Removed and Added and Reordered true.

This yields the property I care about most: IsEmpty is true exactly when Compare would return true. With nothing removed, nothing added and no reordering, every item of both lists is kept and the two kept sequences are the lists themselves, so they are equal index by index. In the other direction, equal lists leave nothing over and keep the same order. The comments on both Compare methods now state this link, so the two rules are not allowed to drift apart unnoticed.

I consider making Compare a thin wrapper around the new result, so that the rule lives in one place. I leave it alone. Building the full result reads every entry on both sides, which could surface an exception on a malformed entry where the existing method probably gives its answer first. Callers get their yes or no from the same code as before, and the equivalence is something a test can hold.

Reason names and language identifiers need the same treatment, one over strings and one over ints. That is why the pairing sits in a small generic type, ListChanges, with Removed, Added, Reordered and IsEmpty. Writing it twice, once in each class, would invite the two versions to diverge. The items go through List's Remove and SequenceEqual with their default equality, which for strings is ordinal and case-sensitive, so "Approved" and "approved" count as one removal and one addition, in line with the comment on Compare.

Duplicates need care, since nothing here stops a list from holding the same name twice. A set-based difference would say that ["A"] and ["A","A"] are the same, which Compare denies. Pairing consumes one candidate per occurrence, so the second "A" ends up in Added. There is one blunt spot: going from ["A","B","A"] to ["B","A"] reports one "A" removed and also Reordered, because the first "A" is the one that gets paired. A minimal edit script would avoid this, but for short lists of reasons I do not think it earns its complexity, and the report is never wrongly empty.

For the language lists, the identifiers go through the same type first, which gives languages added, removed and reordered. Then each original entry is paired with the first modified entry of the same LanguageID that is still unpaired, and their reasons are compared. Pairing by identifier instead of index means that swapping 1031 and 1033 is reported as a reordering of languages, with no reason changes invented for either. An entry without a partner is skipped there, because its identifier already appears in Removed.

I keep the per-language results as a list of key and value pairs rather than a dictionary. A repeated LanguageID would make a dictionary throw on the second insertion, while the list simply carries both entries. It also keeps the order of the original list, which is convenient for display. Only languages with actual reason changes get an entry, so a caller can go through it without filtering.

A renamed reason shows up as one removal and one addition. Reason carries only its name in what this comparison looks at, so there is no identity that would prove a rename, and guessing from the position would be wrong as soon as another name moves. The caller can still present the two names side by side if it wants to.

Null lists are not accepted by the new methods, which matches the existing comment that both lists must be non-null for Compare. I say so in the comment on the reason-level method rather than inventing a meaning for null. The result holds strings and ints in fresh lists, so nothing in it refers back to the caller's Reason objects, and renaming a reason afterwards does not alter a report already made. Building it does not modify either input, as the pairing works on copies.

Tests should pin down the equivalence first: for equal lists, a swap, an insertion at the front, a removal and a duplicated name, IsEmpty has to agree with Compare. Then they should check contents: an insertion at the front gives exactly one name in Added and no Reordered, and the 1031 and 1033 example above gives two entries in the original order. A language present on only one side belongs in Languages and must not appear in ReasonsByLanguage, and a repeated LanguageID must not throw.

@@ -3,7 +3,9 @@
  * helpers. ReasonLanguage ties a language ID to a list of Reason objects; its Compare defers to
  * Reason.Compare for each pair, and its Clone defers to Reason.Clone, so a cloned list shares no
  * Reason objects with its source. Comparison is positional throughout: the same reasons in another
- * order compare unequal.
+ * order compare unequal. Where Compare only says whether two lists differ, GetChanges says how:
+ * which languages and reason names were added or removed, and whether the rest changed order. Its
+ * result is empty exactly when Compare returns true.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Both lists must be non-null, since Count is read on each. Equal only when the counts
         /// match and the names match index by index with case-sensitive string equality; ["A","B"]
-        /// and ["B","A"] are unequal.
+        /// and ["B","A"] are unequal. GetChanges must report a change whenever this returns false.
         /// </summary>
         public static bool Compare(List<Reason> toCompare1, List<Reason> toCompare2)
         {
@@ -54,6 +56,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells how the reason names differ. Both lists must be non-null, as for Compare. A renamed
+        /// reason appears as one removed and one added name.
+        /// </summary>
+        public static ListChanges<string> GetChanges(List<Reason> original, List<Reason> modified)
+        {
+            List<string> before = original.Select(r => r.ReasonName).ToList();
+            List<string> after = modified.Select(r => r.ReasonName).ToList();
+
+            return new ListChanges<string>(before, after);
         }
 
         /// <summary>
@@ -79,6 +93,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// What turns one ordered list into another. Equal items are paired once per occurrence, so
+    /// going from ["A"] to ["A","A"] leaves one "A" in Added.
+    /// </summary>
+    public class ListChanges<T>
+    {
+        public ListChanges(List<T> before, List<T> after)
+        {
+            this.Removed = new List<T>();
+            this.Added = new List<T>();
+
+            List<T> keptBefore = TakeKept(before, after, this.Removed);
+            List<T> keptAfter = TakeKept(after, before, this.Added);
+            this.Reordered = !keptBefore.SequenceEqual(keptAfter);
+        }
+
+        public List<T> Removed { get; private set; }
+        public List<T> Added { get; private set; }
+
+        /// <summary>
+        /// True when the items found in both lists stand in a different order.
+        /// </summary>
+        public bool Reordered { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return !this.Reordered && this.Removed.Count == 0 && this.Added.Count == 0; }
+        }
+
+        private static List<T> TakeKept(List<T> source, List<T> other, List<T> leftOver)
+        {
+            List<T> candidates = new List<T>(other);
+            List<T> kept = new List<T>();
+
+            foreach (T item in source)
+            {
+                (candidates.Remove(item) ? kept : leftOver).Add(item);
+            }
+
+            return kept;
+        }
+    }
+
     public class ReasonLanguage
     {
 
@@ -99,7 +156,8 @@
         #region Static method
         /// <summary>
         /// Each pair at the same index needs the same LanguageID and equal reason lists, so the
-        /// same languages in a different order compare unequal.
+        /// same languages in a different order compare unequal. GetChanges must report a change
+        /// whenever this returns false.
         /// </summary>
         public static bool Compare(List<ReasonLanguage> toCompare1, List<ReasonLanguage> toCompare2)
         {
@@ -122,6 +180,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how the languages and their reasons differ. Entries are paired by LanguageID, not
+        /// by index, so moving a language does not make its reasons look changed.
+        /// </summary>
+        public static ReasonLanguageChanges GetChanges(List<ReasonLanguage> original, List<ReasonLanguage> modified)
+        {
+            ReasonLanguageChanges changes = new ReasonLanguageChanges(
+                new ListChanges<int>(original.Select(l => l.LanguageID).ToList(),
+                                     modified.Select(l => l.LanguageID).ToList()));
+            List<ReasonLanguage> unpaired = new List<ReasonLanguage>(modified);
+
+            foreach (ReasonLanguage before in original)
+            {
+                int index = unpaired.FindIndex(l => l.LanguageID == before.LanguageID);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ListChanges<string> reasons = Reason.GetChanges(before.Reasons, unpaired[index].Reasons);
+                unpaired.RemoveAt(index);
+
+                if (!reasons.IsEmpty)
+                {
+                    changes.ReasonsByLanguage.Add(new KeyValuePair<int, ListChanges<string>>(before.LanguageID, reasons));
+                }
+            }
+
+            return changes;
+        }
+
         public static ReasonLanguage Clone(ReasonLanguage toClone)
         {
             if (toClone == null)
@@ -154,4 +243,25 @@
         }
         #endregion
     }
+
+    public class ReasonLanguageChanges
+    {
+        public ReasonLanguageChanges(ListChanges<int> languages)
+        {
+            this.Languages = languages;
+            this.ReasonsByLanguage = new List<KeyValuePair<int, ListChanges<string>>>();
+        }
+
+        public ListChanges<int> Languages { get; private set; }
+
+        /// <summary>
+        /// Language ID and reason changes, only for languages in both lists whose reasons differ.
+        /// </summary>
+        public List<KeyValuePair<int, ListChanges<string>>> ReasonsByLanguage { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return this.Languages.IsEmpty && this.ReasonsByLanguage.Count == 0; }
+        }
+    }
 }
